A dimming channel's active and inactive dim levels can only be written one at a time. When both are being changed, an inactive level that is out of range is rejected only after the active level has already gone to the node, leaving the channel with one new level and one old one. The memory bank is also unlocked and locked twice for what is really one change. Callers should be able to set both levels in one step, where neither is sent unless both are acceptable and the bank is opened once. Writing a single level must keep working as it does today.

The two dim levels are written by WriteActiveDimLevel and WriteInactiveDimLevel, and each is self-contained. It takes one level, checks it, builds a data buffer with a low and a high part, then calls UnlockMemoryBank, WriteMemoryBank and LockMemoryBank. The only difference in the sending is the offset: ConstantProvider.GetInt(7) for the active level and ConstantProvider.GetInt(9) for the inactive one. Nothing in either method knows about the other level.

That is fine for one level and awkward for two. The check on the inactive level sits inside the method that sends the inactive level, so a caller who wants to change both has to send the first before finding out whether the second is acceptable. The cause is that checking and sending are welded together in one method body, with no way to ask for the first half alone.

Take an active level inside the accepted range and an inactive level of ConstantProvider.GetInt(13) + 1, one above the inclusive upper bound. Today the active call unlocks the bank, writes and locks it, and only then does the inactive call throw its ArgumentException. The node keeps the new active level beside the old inactive one. With a combined write the same pair throws the same exception, but before UnlockMemoryBank is reached, so the node receives nothing from the call and both old levels stand.

Now take two levels that are both in range. Today that costs six bank operations: unlock, write, lock, and the same three again. In one step it becomes four: unlock, write active, write inactive, lock. The bytes and offsets of the two writes are identical in both cases; only the lock and unlock in the middle disappear. That also closes the gap in which the bank is locked with just one of the levels changed.

To get there I split each write method at the point where the buffer is complete. PackActiveDimLevel and PackInactiveDimLevel take over the check and the packing and return the buffer, and the existing overrides shrink to packing and sending. WriteDimLevels then packs both levels first and opens the bank only once it holds two finished buffers. Because the helpers are the same code the single writes run, the accepted range and the error texts cannot drift apart between the single and the combined path.

The obvious shortcut is to have WriteDimLevels simply call the two existing write methods in turn. That gives a tidier call site but solves neither problem, since the second check would still come after the first write and the bank would still be unlocked twice. Copying both checks into the new method would work, but then the limits would live in two places. I also leave the packing as two helpers instead of one shared one: the bounds match, but each level should be reported under its own name when it is refused, and a shared helper would need the texts passed in.

Another tempting idea is to join the two levels into one longer write. I do not do that, because it would only be right if the two offsets were exactly two bytes apart, and nothing here promises that. Two writes at the established offsets keep the stored layout exactly as the reads expect it. What the combined path does rely on is that the bank stays unlocked after the first write. The explicit LockMemoryBank after every write suggests that it does, but it should be confirmed on a real node.

If both levels are out of range, the active one is reported, since it is packed first; that matches the order a caller gets today from writing active and then inactive. I do not add a rule that the inactive level must be below the active one, because the single writes impose no such relation and a pair that can be written separately should be writable together. A failure inside WriteMemoryBank itself can still leave the pair half written or the bank unlocked, so the guarantee covers range checking, not communication faults. Both parameters are plain ints, so a swapped pair would be accepted silently; naming them in full is the best protection available.

WriteDimLevels is public, whereas the single writes are protected overrides. Code that holds the channel through DimmingChannelBase will probably need the concrete type to reach it, and putting it on the base would be a separate decision. The opening comment describes every write as one unlock, one write and one lock, so it needs a sentence on the combined case, and the remark on the inactive packing should point to where the active bytes are now built.

A test should use a recording ICommunicationManager or a subclass and pin three things: a valid pair yields one unlock, the active write, the inactive write and one lock, in that order; a valid active level with an inactive level one above the limit throws and sends nothing; and each single write still sends the same bytes to the same offset as before. Levels exactly at both bounds belong there too, since the range is inclusive at each end.

@@ -4,8 +4,10 @@
  * ReadMemoryBank for a fixed offset and length in that bank and names a callback. Each callback
  * takes the bytes from the returned message, stores them in a base-class field and raises the
  * matching ReadNotify method. Each write method checks the value's range, packs it into a byte
- * buffer, then unlocks the bank, writes at the same offset and locks it again. Two-byte values are
- * split into a low and a high part on write and joined back from the same indexes on read.
+ * buffer, then unlocks the bank, writes at the same offset and locks it again. WriteDimLevels does
+ * this for both dim levels together, with a single unlock and lock around its two writes. Two-byte
+ * values are split into a low and a high part on write and joined back from the same indexes on
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,19 @@
 
     protected override void WriteActiveDimLevel(int activeDimLevel, NetworkNode node)
     {
+      var data = PackActiveDimLevel(activeDimLevel);
+
+      UnlockMemoryBank((ushort)ConstantProvider.GetInt(11), node);
+      WriteMemoryBank((ushort)ConstantProvider.GetInt(11), (byte)ConstantProvider.GetInt(7), data, node);
+      LockMemoryBank((ushort)ConstantProvider.GetInt(11), node);
+    }
+
+    /// <summary>
+    /// Checks the active dim level and returns the bytes to write for it; a level outside the
+    /// accepted range throws an ArgumentException. Nothing is sent to the node from here.
+    /// </summary>
+    private byte[] PackActiveDimLevel(int activeDimLevel)
+    {
       var on = activeDimLevel;
       // Accepted range runs from ConstantProvider.GetDouble(1) up to ConstantProvider.GetInt(13),
       // both inclusive; the lower test compares the int against a double.
@@ -147,9 +162,7 @@
       // placed at index ConstantProvider.GetInt(1).
       data[ConstantProvider.GetInt(1)] = (byte)((activeDimLevel >> ConstantProvider.GetInt(9)) & ConstantProvider.GetInt(12));
 
-      UnlockMemoryBank((ushort)ConstantProvider.GetInt(11), node);
-      WriteMemoryBank((ushort)ConstantProvider.GetInt(11), (byte)ConstantProvider.GetInt(7), data, node);
-      LockMemoryBank((ushort)ConstantProvider.GetInt(11), node);
+      return data;
     }
 
     protected override void OnActiveDimLevelReceived(CommunicationMessage message)
@@ -171,6 +184,19 @@
 
     protected override void WriteInactiveDimLevel(int inactiveDimLevel, NetworkNode node)
     {
+      var data = PackInactiveDimLevel(inactiveDimLevel);
+
+      UnlockMemoryBank((ushort)ConstantProvider.GetInt(11), node);
+      WriteMemoryBank((ushort)ConstantProvider.GetInt(11), (byte)ConstantProvider.GetInt(9), data, node);
+      LockMemoryBank((ushort)ConstantProvider.GetInt(11), node);
+    }
+
+    /// <summary>
+    /// Checks the inactive dim level and returns the bytes to write for it; a level outside the
+    /// accepted range throws an ArgumentException. Nothing is sent to the node from here.
+    /// </summary>
+    private byte[] PackInactiveDimLevel(int inactiveDimLevel)
+    {
       var on = inactiveDimLevel;
       // Same bounds as the active dim level: from ConstantProvider.GetDouble(1) to
       // ConstantProvider.GetInt(13) inclusive.
@@ -185,12 +211,10 @@
       var data = new byte[ConstantProvider.GetInt(2)];
       data[ConstantProvider.GetInt(0)] = (byte)(inactiveDimLevel & ConstantProvider.GetInt(12));
       // Without parentheses this still shifts before masking, because >> binds tighter than &, so
-      // the bytes match those in WriteActiveDimLevel.
+      // the bytes match those in PackActiveDimLevel.
       data[ConstantProvider.GetInt(1)] = (byte)(inactiveDimLevel >> ConstantProvider.GetInt(9) & ConstantProvider.GetInt(12));
 
-      UnlockMemoryBank((ushort)ConstantProvider.GetInt(11), node);
-      WriteMemoryBank((ushort)ConstantProvider.GetInt(11), (byte)ConstantProvider.GetInt(9), data, node);
-      LockMemoryBank((ushort)ConstantProvider.GetInt(11), node);
+      return data;
     }
 
     protected override void OnInactiveDimLevelReceived(CommunicationMessage message)
@@ -199,6 +223,24 @@
       // ConstantProvider.GetInt(0), in the same layout the write uses.
       _inactiveDimLevel = (message.Data[ConstantProvider.GetInt(1)] << ConstantProvider.GetInt(9)) + message.Data[ConstantProvider.GetInt(0)];
       InactiveDimLevelReadNotify(_inactiveDimLevel);
+    }
+    #endregion
+    #region FeatureDimLevels
+
+    /// <summary>
+    /// Writes the active and the inactive dim level in one step. Both levels are checked before the
+    /// bank is unlocked, so an out-of-range level throws an ArgumentException and neither is sent.
+    /// </summary>
+    public void WriteDimLevels(int activeDimLevel, int inactiveDimLevel, NetworkNode node)
+    {
+      var activeData = PackActiveDimLevel(activeDimLevel);
+      var inactiveData = PackInactiveDimLevel(inactiveDimLevel);
+
+      // One unlock and one lock enclose both writes; the offsets are those of the single writes.
+      UnlockMemoryBank((ushort)ConstantProvider.GetInt(11), node);
+      WriteMemoryBank((ushort)ConstantProvider.GetInt(11), (byte)ConstantProvider.GetInt(7), activeData, node);
+      WriteMemoryBank((ushort)ConstantProvider.GetInt(11), (byte)ConstantProvider.GetInt(9), inactiveData, node);
+      LockMemoryBank((ushort)ConstantProvider.GetInt(11), node);
     }
     #endregion
     #region FeaturePolarity
